The encryption helper always converts text to bytes as UTF-8 before encrypting, and reads decrypted bytes back as UTF-8. Text that another system encrypted with the same key but a different character encoding, such as a single-byte Latin encoding, cannot be read: accented letters come back as replacement characters. There is also no way to produce ciphertext in that encoding. Callers should be able to choose the text encoding when they create the helper. The parameterless construction must keep working exactly as today, and existing ciphertexts must still decrypt.

Today the class does two symmetric jobs. The private static `CriptKey` wraps a `CryptoStream` in a `StreamWriter` built with `Encoding.UTF8`, writes the string and returns the Base64 of the encrypted bytes. `DecripKey` runs the reverse: it Base64-decodes, decrypts through a `CryptoStream` and reads the plaintext with a `StreamReader` built with `Encoding.UTF8`. The public `Criptografar` and `Descriptografar` just forward to these with `KeyCript` and the static `IV`. The only thing about the text itself that is fixed in code, and not reachable by a caller or subclass, is that UTF-8 choice.

That matters for any data crossing a system boundary. The key is already overridable through the virtual `KeyCript` property, so the class was clearly meant to be adapted by subclasses, but the character encoding was never given the same treatment. If some other producer encrypts text as a single-byte encoding with the same key and IV, this class decrypts the bytes correctly yet decodes them wrongly.

A concrete case: the plaintext "ação". Encrypted by this class today, the StreamWriter emits the UTF-8 preamble and the characters, giving EF BB BF 61 C3 A7 C3 A3 6F, nine bytes, which pad to one block. Encrypted elsewhere as Latin-1, the plaintext is 61 E7 E3 6F. Decrypting that second ciphertext with the current `DecripKey` hands E7 E3 6F to a UTF-8 decoder; E7 starts a three-byte sequence but E3 is not a continuation byte, so both come out as replacement characters and the caller receives "a" followed by two U+FFFD and "o". With the helper created for Latin-1, the same ciphertext decodes back to "ação".

I want the encoding to be a construction-time choice, stored in a readonly field and exposed through a protected virtual `TextEncoding` property, mirroring how `KeyCript` works. A subclass that prefers to hard-wire its encoding can override the property just as it can override the key, and a caller who only needs a different encoding passes it to a new constructor. I considered adding an encoding parameter to the public `Criptografar` and `Descriptografar` instead, but those methods implement the `ICriptografia` interface, and `FactoryUtil` hands out instances through that interface; changing the signatures would ripple into the interface and every implementation. A constructor keeps the interface untouched.

Because the class had no explicit constructor, adding one with a parameter would remove the implicit parameterless one, and the resource loader creates the helper with `new CripMD5JD()`. So I add an explicit parameterless constructor that chains to the new one with `Encoding.UTF8`. That is the very same instance the code uses today, so the default path writes the same preamble and bytes and produces identical ciphertext.

The two static workers get an extra `Enc` parameter and use it where they currently name `Encoding.UTF8`; everything else in them, the `RijndaelManaged` setup, the `finally` that clears the cryptor, the Base64 handling, stays as it is. The public methods pass `TextEncoding` alongside `KeyCript` and `IV`. The doc comments on both workers gain a line for the new parameter so they keep describing the real signatures.

One behaviour of `StreamReader` works in our favour. The two-argument constructor I keep using detects byte order marks, so any plaintext that starts with the UTF-8 preamble is still read as UTF-8 whatever encoding was configured. Every ciphertext this class has produced so far carries that preamble, because `Encoding.UTF8` emits it through the StreamWriter, so an instance configured for Latin-1 still decrypts old UTF-8 ciphertexts correctly. Only plaintext without a mark is interpreted with the configured encoding, which is exactly the case the feature is for.

On the writing side, an encoding without a preamble, like Latin-1, produces no mark, so the ciphertext contains just the raw encoded characters, matching what a single-byte producer would generate. Characters that the chosen encoding cannot represent are replaced by that encoding's fallback, usually "?", which is the caller's responsibility once they pick a narrower encoding; I will not try to second-guess that.

A null encoding would only fail later, inside the StreamReader or StreamWriter constructor, far from the mistake, so the new constructor rejects it at once with an `ArgumentNullException` naming the parameter. This is the single new exception and only the new constructor can raise it; the parameterless path cannot.

Tests should pin down that a default instance round-trips "ação" and produces the same Base64 as before for a fixed input; that an instance built with Latin-1 round-trips the same text; that Latin-1 ciphertext decrypted by a default instance yields replacement characters while the Latin-1 instance yields "ação"; that ciphertext produced by the default instance is still read correctly by a Latin-1 instance thanks to the preamble; and that passing null to the constructor throws.

@@ -13,6 +13,20 @@
         }
 
         /// <summary>
+        /// Codificação usada para converter o texto em bytes antes de criptografar
+        /// e os bytes em texto depois de descriptografar
+        /// </summary>
+        protected virtual Encoding TextEncoding
+        {
+            get { return textEncoding; }
+        }
+
+        /// <summary>
+        /// Codificação escolhida na construção do objeto (UTF-8 por padrão)
+        /// </summary>
+        private readonly Encoding textEncoding;
+
+        /// <summary>
         /// a chave de criptografia que deve ter 32 caracteres
         /// </summary>
         private static byte[] keycript = Encoding.ASCII.GetBytes("KEY_PLACEHOLDER_32_BYTES_0000000");
@@ -23,12 +37,30 @@
         private static byte[] IV = new byte[] { 10, 11, 11, 91, 81, 41, 18, 19, 18, 15, 12, 16, 65, 85, 15, 12 };
 
         /// <summary>
+        /// Cria o criptografador usando a codificação UTF-8 para o texto
+        /// </summary>
+        public CripMD5JD()
+            : this(Encoding.UTF8)
+        {
+        }
+
+        /// <summary>
+        /// Cria o criptografador usando a codificação informada para o texto
+        /// </summary>
+        /// <param name="pEncoding">Codificação do texto limpo</param>
+        public CripMD5JD(Encoding pEncoding)
+        {
+            textEncoding = pEncoding ?? throw new ArgumentNullException(nameof(pEncoding));
+        }
+
+        /// <summary>
         /// Descriptografa uma string encriptada usando a chave de encriptação
         ///  E com a string IV preenchida com caracteres aleatórios
         /// </summary>
         /// <param name="DataCrip">String encriptada</param>
+        /// <param name="Enc">Codificação usada para ler o texto descriptografado</param>
         /// <returns>String "limpa" descriptografada</returns>
-        private static string DecripKey(string DataCrip, byte[] Key, byte[] IV)
+        private static string DecripKey(string DataCrip, byte[] Key, byte[] IV, Encoding Enc)
         {
             RijndaelManaged Cryptor = new RijndaelManaged();
 
@@ -38,7 +70,7 @@
 
                 using (MemoryStream ms = new MemoryStream(Convert.FromBase64String(DataCrip)))
                 using (CryptoStream cs = new CryptoStream(ms, ct, CryptoStreamMode.Read))
-                using (StreamReader sr = new StreamReader(cs, Encoding.UTF8))
+                using (StreamReader sr = new StreamReader(cs, Enc))
                     return sr.ReadToEnd();
             }
 
@@ -53,8 +85,9 @@
         /// Criptografa uma string usando a chave padrão
         /// </summary>
         /// <param name="StrCrip">String para criptografar</param>
+        /// <param name="Enc">Codificação usada para gravar o texto antes de criptografar</param>
         /// <returns>String criptografada</returns>
-        private static string CriptKey(string StrCrip, byte[] Key, byte[] IV)
+        private static string CriptKey(string StrCrip, byte[] Key, byte[] IV, Encoding Enc)
         {
             RijndaelManaged Cryptor = new RijndaelManaged();
 
@@ -63,7 +96,7 @@
                 using (ICryptoTransform ct = Cryptor.CreateEncryptor(Key, IV))
                 using (MemoryStream ms = new MemoryStream())
                 using (CryptoStream cs = new CryptoStream(ms, ct, CryptoStreamMode.Write))
-                using (StreamWriter sw = new StreamWriter(cs, Encoding.UTF8))
+                using (StreamWriter sw = new StreamWriter(cs, Enc))
                 {
                     sw.Write(StrCrip);
                     sw.Flush();
@@ -86,7 +119,7 @@
         /// <returns></returns>
         public string? Descriptografar(string pValue)
         {
-            return DecripKey(pValue, KeyCript, IV);
+            return DecripKey(pValue, KeyCript, IV, TextEncoding);
         }
 
         /// <summary>
@@ -96,7 +129,7 @@
         /// <returns></returns>
         public string? Criptografar(string pValue)
         {
-            return CriptKey(pValue, KeyCript, IV);
+            return CriptKey(pValue, KeyCript, IV, TextEncoding);
         }
     }
 }
